The play example always runs for one minute of game time unless the base falls first, because the length is fixed in the frame loop. Let the run length be given as an optional number of game seconds on the command line, keeping one minute as the default.

The frame loop runs while `frame <= 60 / step && !baseLife.gameover.activeSelf`. With `step` at 1/50 s, that is 3000 frames. Its comment calls this one minute of game time. Making a shorter smoke run, or a longer one to watch the spawner and coins build up, means editing the source. Top-level statements already receive `args`, so an optional first argument is the obvious place for the length.

I will replace the literal 60 with a `seconds` variable, which stays 60 when no argument is given. I will parse the argument right after the usings, before any scene objects are built, so a bad value fails at once. I will parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, so "2.5" means two and a half seconds whatever the machine's locale. That needs a `System.Globalization` import.

I could change `step` instead, but that would change the simulation, not only its length, so I keep `step` as it is. I will also keep the loop bound in seconds rather than asking for a frame count, because the once-per-second report is in seconds too.

Edge cases:
- Zero and negative values are rejected.
- "NaN" parses as a float, and `NaN <= 0` is false, so I test `!(seconds > 0)` to reject it too.
- "Infinity" would let the loop run until the base falls, which might be never, so `float.IsInfinity` rejects it.

On a rejected value the program writes a usage line to standard error, sets `Environment.ExitCode` to 1 and returns. I do not use `return 1`, because that would change the entry point's return type for every other path.

Extra arguments are ignored. A fractional length such as 0.5 runs 25 frames, and it prints no per-second line, since that line fires every 50 frames.

Examples:
- With no arguments, the loop bound is 60 / step, the same 3000 frames as now.
- With the argument "10", the bound becomes 10 / step, so 500 frames and ten status lines, unless the game ends first.
- With "abc" or "-3", nothing runs, the usage line appears and the exit code is 1. Today any argument is ignored and the full minute runs.

A test should pin the default frame count, a custom count and the rejection of non-positive or non-numeric input. The loop comment has to say that the length now comes from `seconds`.

@@ -1,8 +1,17 @@
 // Builds the play scene ("First") from the game's scripts and runs it on the engine stand-in; only the input is made up.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
+
+// Game seconds to play: the first command-line argument if there is one, otherwise one minute.
+float seconds = 60;
+if (args.Length > 0 && (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0) || float.IsInfinity(seconds))) {
+	Console.Error.WriteLine($"Usage: Play [seconds], where seconds is a positive number of game seconds; got \"{args[0]}\".");
+	Environment.ExitCode = 1;
+	return;
+}
 
 GameObject Make(string name, Vector3 at = default, string tag = "Untagged") {
 	var o = new GameObject(name) { tag = tag };
@@ -65,8 +74,9 @@
 Make("Fader").AddComponent<load>().fadeout = new Texture2D();
 
 const float step = 1 / 50f;
-// 60 / step is 3000 frames of 1/50 s, one minute of game time, unless the game ends first.
-for (int frame = 1; frame <= 60 / step && !baseLife.gameover.activeSelf; frame++) {
+// seconds / step frames of 1/50 s (3000 for the default minute) of game time, unless the game ends
+// first.
+for (int frame = 1; frame <= seconds / step && !baseLife.gameover.activeSelf; frame++) {
 	// Each frame clears input at its end, so the touch has to be added again before every frame.
 	Input.AddTouch(new Vector2(Screen.width / 2, Screen.height * 0.75f)); // where the enemies come from
 	Engine.Frame(step);
